A member whose dangerous combinations are found but yield no values in any section, for instance because all of them are derived, leaves no trace in the 2D results graph. A member with no combinations at all gets a zero line over its length. Both cases should look the same, so that the graph has no unexplained hole. The existing zero line also marks its end point as the start of a new design group, although only its first point should carry that mark. Members with values, and the lengths returned, must stay as they are.

FillGraph2DDataMember has two ways to draw a member. When the combination list is null or empty, it writes a zero line for every visible property, with one point at the offset of the first section and one at the offset of the last. Otherwise it walks the sections, reduces the results to minima and maxima, and adds points from those arrays.

The gap lies between the two. A list can be non-empty and still give nothing to draw. GetMinMaxStandard skips derived combinations, and its own summary says that if every combination is derived, numVal stays null and the arrays stay as the caller passed them. The section loop then finds resValMin null and adds no points. If that happens in every section, the method returns with nothing written for the member.

The cause is that the choice of a zero line rests only on the number of combinations, while the section loop decides on whether values came out. An empty list and a list of only derived combinations mean the same to someone reading the graph, but they take different routes.

Take a member with lengElAll 4.0, sections running from offset 0 to 3, only My visible, and two derived combinations in a standard mode. Today no point is added and the method returns 3. The next member is then probably placed after those 3 units, so the graph has a stretch with no data, or a line that bridges its neighbours. With the new lines the member gets points at x = 4.0 and x = 7.0, both with value 0 in series 0, and the method still returns 3.

The second fault is in the zero line itself. Both of its points take NewDesignGroup straight from the parameter. The method's summary says the parameter marks only the first section that yields values, and the section loop honours that by setting newDesignGroup to false once a section has produced points. The zero line has no such step, so its end point claims to start a group too.

For an empty list and newDesignGroup true, the present points are flagged true at offset 0 and true at the last section. I want true and then false. When the parameter is false, both points are false today and stay false. The flag has to be handled per property: every visible property draws its own line, and each line needs its own marked start. Clearing the parameter after the first point would rob the second property of its mark, so the end point simply gets false and the parameter is left alone.

Since both routes need the same two points, I move the zero line into a private helper, AddZeroLineDataMember, and call it from both. Copying the loop to the end of the method would be shorter to think about, but it would leave two places where the group flag could drift apart again. The helper keeps the existing order: for each visible property, the first offset and point, then the last offset and point.

An alternative is to test the list up front, treating it as empty when every entry is derived. That covers the standard reduction but not the fatigue modes, where a section can also end with a null resValMin for reasons that belong to the fatigue routine. Asking whether any section produced values covers both without repeating the skipping rule in a second place. So I keep a local flag, hasValues, set to true where the loop already clears newDesignGroup.

I cannot reuse newDesignGroup for this. It may arrive as false for a member that continues a group, and then a false value after the loop says nothing about whether anything was drawn. When no section yields values the parameter is still untouched at the end of the loop, so handing it to the helper marks the start of the zero line exactly when the caller wanted a new group.

The returned length needs care. In the empty-list case the helper's result is returned directly: it starts from 0 and is raised by the first and last offsets, the same rule as before, including 0 when no property is visible. In the new case the loop has already raised xMax over every section, so the helper's result adds nothing and I ignore it. Negative offsets still never raise the length.

A member with no sections is the one input where the new call could do harm. Today such a member with a non-empty list runs no iteration and returns 0. Calling the helper there would ask the reader for sections 0 and -1, so the call after the loop also requires numSec above 0. I leave the empty-list route as it is on this point, since it already asks for those sections and nothing here calls for a different answer. With exactly one section, the zero line is two points at the same offset, as it already is for an empty list.

A member where only some sections yield values keeps its present drawing. Filling single sections with zeros would invent dips between real values, which is worse than leaving a section out. I also keep the zero line in series 0 only, as the empty-list case does, so the two cases match. Code that looks for extremes over the drawn points will probably now meet zeros for such a member, as it already does for members without combinations; that still has to be checked.

The method is fetched by name through reflection as a non-public static member, so its name, parameters and modifiers stay fixed. The helper is private and has its own name, which keeps that lookup unambiguous. The comments need to follow as well: the header and the summary should mention the zero line for members without values, the remark about skipped sections should say what happens when all are skipped, and the GetMinMaxStandard summary can say how its untouched arrays are read.

Tests should pin down a list of only derived combinations with newDesignGroup true: two zero points per visible property in series 0, at lengElAll plus the first and last offsets, flagged true then false, and the member's length returned. The same expectations should hold for an empty list, with two visible properties so that each line's start is checked. A member with one ordinary combination should show no extra zero points, and a member with no sections and a non-empty list should still add nothing and return 0.

@@ -4,8 +4,9 @@
  * of the visible result components. For each section along the member, it then reduces the results
  * of those combinations to element-wise minima and maxima, through GetMinMaxStandard or through
  * the fatigue routine for the min/max normal stress modes. It adds these as graph points shifted
- * by the length already drawn. GetMinMaxTextLocation separately scans sorted text-location lists
- * to choose the labels for the extreme values.
+ * by the length already drawn. A member for which no section yields values gets a zero line
+ * instead. GetMinMaxTextLocation separately scans sorted text-location lists to choose the labels
+ * for the extreme values.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// Returns the largest section offset dx found, starting from 0, so negative offsets never
         /// raise it. lengElAll is added to each dx to place this member's points after those
         /// already plotted. itemSelDes tags every point, and newDesignGroup marks only the first
-        /// section that yields values.
+        /// section that yields values. If no section does, the member is drawn as a zero line and
+        /// newDesignGroup marks only the start of that line.
         /// </summary>
         private static double FillGraph2DDataMember(IResultsSettings resultsSettings, IStructuralModel structuralModel, 
             IFemResultsProvider reader, MultipleDataGraph2DRegular dataGraph2DS, double lengElAll, IModelItem inputLCC, 
@@ -132,48 +134,17 @@
             var dangerCombiList = structuralModel.GetDangerousCombiProvider().GetDangerousCombinations(structuralModel,
                 reader.GetResultsStorage(resultsSettings.TypeResults), reader.ResultsSettings, selForDangerCombi, inputLCC, dangerGenerator);
 
-            // With no combinations, each visible property still gets a zero line: two points at
-            // the offsets of the first and last section, so the graph spans the member.
+            // With no combinations, each visible property still gets a zero line, so the graph
+            // spans the member.
             if (dangerCombiList == null || dangerCombiList.Count == 0)
             {
-                foreach (IResultsProperty resultsPropertyAAA in resultsSettings.ListResultsProp.MyList())
-                {
-                    ResultsProperty resultproperty = (ResultsProperty)resultsPropertyAAA;
-
-                    if (resultproperty.Visible)
-                    {
-                        IIdentSection iden = null;
-                        // FEMIdent(true, i) addresses section i; GetDx fills iden, which supplies
-                        // that section's offset along the member.
-                        FEMIdent femInx = new FEMIdent(true, 0);
-                        reader.GetDx(resultsSettings.TypeResults, itemSel, femInx, ref iden);
-                        double dx = iden.GetDx();
-                        if (xMax < dx)
-                            xMax = dx;
-
-                        PointGraph2D pointGraph2D = new PointGraph2D();
-                        pointGraph2D.Set(lengElAll + dx, 0, 1, true, itemSelDes);
-                        pointGraph2D.NewDesignGroup = newDesignGroup;
-
-                        dataGraph2DS.AddValue(resultproperty.ID, 0, pointGraph2D);
-
-                        femInx = new FEMIdent(true, numSec - 1);
-
-                        reader.GetDx(resultsSettings.TypeResults, itemSel, femInx, ref iden);
-
-                        dx = iden.GetDx();
-                        if (xMax < dx)
-                            xMax = dx;
-
-                        pointGraph2D = new PointGraph2D();
-                        pointGraph2D.Set(lengElAll + dx, 0, 1, true, itemSelDes);
-                        pointGraph2D.NewDesignGroup = newDesignGroup;
-
-                        dataGraph2DS.AddValue(resultproperty.ID, 0, pointGraph2D);
-                    }
-                }
-                return xMax;
-            }
+                return AddZeroLineDataMember(resultsSettings, reader, dataGraph2DS, lengElAll,
+                    itemSel, itemSelDes, numSec, newDesignGroup);
+            }
+
+            // Stays false when no section yields values, for example when every combination is
+            // derived; the member then needs a zero line as well.
+            bool hasValues = false;
 
             // Main path: each section gets its own min and max arrays, which are indexed by each
             // property's magnitude.
@@ -233,7 +204,7 @@
                 }
 
                 // Sections for which no combination produced values are skipped and do not clear
-                // newDesignGroup.
+                // newDesignGroup. If all sections are skipped, a zero line is added after the loop.
                 if (resValMin != null)
                 {
                     foreach (IResultsProperty resultsPropertyAAA in resultsSettings.ListResultsProp.MyList())
@@ -296,11 +267,70 @@
                     // After the first section that produced values, later points no longer start a
                     // new design group.
                     newDesignGroup = false;
-                }
+                    hasValues = true;
+                }
+            }
+
+            // The loop has already taken xMax over every section, so the length returned by the
+            // zero line is not needed here. A member without sections has no offsets to read.
+            if (!hasValues && numSec > 0)
+            {
+                AddZeroLineDataMember(resultsSettings, reader, dataGraph2DS, lengElAll,
+                    itemSel, itemSelDes, numSec, newDesignGroup);
             }
 
             return xMax;
 
+        }
+
+        /// <summary>
+        /// Adds a zero line for every visible property: two points in series 0, at the offsets of
+        /// the first and last section. Only the first point of each line carries newDesignGroup.
+        /// Returns the larger of the two offsets, starting from 0, or 0 if no property is visible.
+        /// </summary>
+        private static double AddZeroLineDataMember(IResultsSettings resultsSettings, IFemResultsProvider reader,
+            MultipleDataGraph2DRegular dataGraph2DS, double lengElAll, IModelItem itemSel,
+            IModelItem itemSelDes, int numSec, bool newDesignGroup)
+        {
+            double xMax = 0;
+
+            foreach (IResultsProperty resultsPropertyAAA in resultsSettings.ListResultsProp.MyList())
+            {
+                ResultsProperty resultproperty = (ResultsProperty)resultsPropertyAAA;
+
+                if (resultproperty.Visible)
+                {
+                    IIdentSection iden = null;
+                    // FEMIdent(true, i) addresses section i; GetDx fills iden, which supplies
+                    // that section's offset along the member.
+                    FEMIdent femInx = new FEMIdent(true, 0);
+                    reader.GetDx(resultsSettings.TypeResults, itemSel, femInx, ref iden);
+                    double dx = iden.GetDx();
+                    if (xMax < dx)
+                        xMax = dx;
+
+                    PointGraph2D pointGraph2D = new PointGraph2D();
+                    pointGraph2D.Set(lengElAll + dx, 0, 1, true, itemSelDes);
+                    pointGraph2D.NewDesignGroup = newDesignGroup;
+
+                    dataGraph2DS.AddValue(resultproperty.ID, 0, pointGraph2D);
+
+                    femInx = new FEMIdent(true, numSec - 1);
+                    reader.GetDx(resultsSettings.TypeResults, itemSel, femInx, ref iden);
+                    dx = iden.GetDx();
+                    if (xMax < dx)
+                        xMax = dx;
+
+                    // The end point continues the line and never starts a design group.
+                    pointGraph2D = new PointGraph2D();
+                    pointGraph2D.Set(lengElAll + dx, 0, 1, true, itemSelDes);
+                    pointGraph2D.NewDesignGroup = false;
+
+                    dataGraph2DS.AddValue(resultproperty.ID, 0, pointGraph2D);
+                }
+            }
+
+            return xMax;
         }
         #endregion Fill extreme in graph2D
 
@@ -308,6 +338,8 @@
         /// Reduces the results of all non-derived combinations at one section to element-wise
         /// minimum and maximum arrays. Derived combinations are skipped; if every combination is
         /// derived, numVal stays null and both arrays stay as the caller passed them.
+        /// FillGraph2DDataMember passes null arrays and takes null afterwards as a section without
+        /// values.
         /// </summary>
         private static void GetMinMaxStandard(IResultsSettings resultsSettings, IFemResultsProvider reader, IModelItem itemSel, 
             IList<CombiDescription> dangerCombiList, double pdx, ref FEMIdent secO, ref Nullable<int> numVal,
